Deleting the default company is refused, but deactivating it is not. A deactivate request on the default company retires it and goes on to deactivate all its employees. Saving it with the retired flag newly set also passes validation. The rest of the program relies on finding a live default company, so this is as harmful as deleting it.

Please make deactivation return false and change nothing for the default company, or for a company that does not exist. A save that would newly retire the default company should be refused with a clear message. Deleting, and retiring other companies, should behave as they do now.

The rule I care about already exists in one place. Delete loads the stored company by its id and returns DeleteRefError when there is none or when its IsDefault is 1. So the code already takes the position that the default company is not something a user may take out of use. The trouble is that deleting is only one way of doing that, and the other ways do not apply the rule.

CompanyDeactivate is the clearest gap. Its first act is to call objCompanyDB.CompanyDeactivate with obj.CompId, and if that returns 1 or more it creates an EmployeeManager and calls DeactivateEmployeeOfCompany. IsDefault is never looked at. The harm is wider than one flag, because every employee of the company follows it. It also matters elsewhere: the upgrade code finds its company by looking for IsDefault equal to 1, and the company page counts only companies whose IsRetire is 0, so a retired default leaves those two views of the data at odds.

The second gap is in ValidateData. It checks the name, the code and its uniqueness, and then the mandatory page fields. Nothing there compares the incoming IsRetire with the stored company. If the company page posts that flag and the data layer writes it, which is probably so but should be checked, an ordinary save can retire the default company without going through deactivation at all. Guarding only CompanyDeactivate would leave that door open, so I want both covered.

I prefer to state the rule once, in a small private method that takes the stored company and answers whether it may be withdrawn: it has to exist and its IsDefault must not be 1. Delete then uses the negation of that, which is logically the same as its present condition, so its outcome does not move. CompanyDeactivate and ValidateData ask the same question. Copying the comparison into two more places would work today, but it would leave three copies that could drift apart later.

In every case the decision has to rest on the stored record and not on the object that arrives. A caller of CompanyDeactivate may well fill in little more than CompId, and then IsDefault on that object would be 0 whatever the database holds. Delete already reads through GetItem for its check, so I do the same in CompanyDeactivate. ValidateData already holds lstCompany, so it can find the stored company there by CompId without another read. I still pass the caller's obj on to DeactivateEmployeeOfCompany, since that call has no reason to change.

Take a stored company with CompId 1, IsDefault 1 and IsRetire 0. Today CompanyDeactivate passes 1 to the data layer, which probably reports one affected row; the method then deactivates the employees and returns whatever that step returns. With the guard, GetItem supplies the record, the rule says no, and the method returns false before anything is written. For CompId 2 with IsDefault 0, the guard lets it through and the same two steps run in the same order. An id with no stored company now yields false at the guard, where previously the result depended on the update's row count.

For the save, consider the same company arriving with IsRetire 1 and a valid, unique code. The present chain falls through to the mandatory fields and, if those are filled, Isvalid stays true. The new branch finds the stored company with CompId 1, not yet retired and not withdrawable, sets Isvalid to false and puts "The default company cannot be retired." in ErrorMsg. I place it after the code checks and before the mandatory fields, so it keeps the one-message, first-failure style of the chain.

The branch should fire only on the transition into retirement. If a default company has already been retired through the present gap, refusing every save that carries IsRetire 1 would lock its other details against correction. Requiring the stored IsRetire to be something other than 1 avoids that. A new company has no stored record to match, so it is unaffected. Someone who clears the default flag and retires in a single save is refused, because the stored flag decides; I think that is the safer reading.

CompanyDeactivate keeps its bool result, as the company controller returns that value directly. That means the refusal carries no explanation there, just false like any other failure. Changing the signature to carry a message would break that caller, so I spell the case out in the summary comment. The summary on Save needs the same care, since it describes what is checked.

Tests should pin down that deactivating the default company returns false and leaves both the company and its employees untouched, even when the object passed in has IsDefault 0. They should also cover a normal company still being retired, a missing id returning false, a save that newly retires the default being refused with the message, and an already retired default still being editable. Deleting the default should keep returning DeleteRefError.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Saves a company after checking the name, the code (required and unique) and the fields
-        /// the page marks mandatory. Returns an empty string on success, otherwise the message.
+        /// the page marks mandatory. The default company cannot be newly retired by a save.
+        /// Returns an empty string on success, otherwise the message.
         /// </summary>
         public string Save(Company obj, List<PageField> lstPageField)
         {
@@ -184,7 +185,7 @@
             try
             {
                 Company objExisting = objCompanyDB.GetItem(obj.CompId);
-                if (objExisting == null || objExisting.IsDefault == 1)
+                if (!CanBeWithdrawn(objExisting))
                 {
                     return SylaTec.Properties.Resources.DeleteRefError;
                 }
@@ -206,12 +207,19 @@
 
         /// <summary>
         /// Retires a company (IsRetire 1) and then deactivates its employees. True only when both
-        /// succeed.
+        /// succeed. False, with nothing changed, for the default company and for a company that
+        /// does not exist.
         /// </summary>
         public bool CompanyDeactivate(Company obj)
         {
             try
             {
+                // The stored company decides; the caller's object may carry little more than the id.
+                Company objExisting = objCompanyDB.GetItem(obj.CompId);
+                if (!CanBeWithdrawn(objExisting))
+                {
+                    return false;
+                }
                 retVal = objCompanyDB.CompanyDeactivate(obj.CompId);
                 if (retVal >= 1)
                 {
@@ -251,6 +259,13 @@
                 {
                     Isvalid = false;
                     ErrorMsg = string.Format("{0} already exists.", FieldCaption(lstPageField, "CompCode"));
+                }
+                // Only the change to retired is refused, so a default company that is already
+                // retired can still be edited.
+                else if (obj.IsRetire == 1 && lstCompany.Any(x => x.CompId == obj.CompId && x.IsRetire != 1 && !CanBeWithdrawn(x)))
+                {
+                    Isvalid = false;
+                    ErrorMsg = "The default company cannot be retired.";
                 }
                 else if (lstPageField != null)
                 {
@@ -276,6 +291,16 @@
                 ErrorMsg = " failed to validate!";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether a company may be taken out of use, by deleting or by retiring it: it must
+        /// exist and must not be the default company. Expects the stored company, not the one
+        /// sent by the page.
+        /// </summary>
+        private bool CanBeWithdrawn(Company objExisting)
+        {
+            return objExisting != null && objExisting.IsDefault != 1;
         }
 
         private string FieldCaption(List<PageField> lstPageField, string FieldName)
